Launching a web rocket locally and replaying that launch on a remote client each spell out the same cooldown and firing sound, and only a comment keeps them in agreement. Have that rule stated once so the two sides cannot drift apart, with cooldown and sound unchanged.

When Activate launches a rocket, it registers it, writes the activation packet, sets CooldownRemaining to TimeToDetonate and plays "starShotFire" at ActivationPosition. ActivateRemote ends with the same two statements after adding its own rocket. The cooldown is the delicate part: it deliberately uses TimeToDetonate instead of Cooldown, and the comment in Activate says ActivateRemote must set the same value so both sides agree. Nothing enforces that. Someone who tunes the cooldown in one method and misses the other leaves the owner and the remote copy with different cooldowns.

I want one private method holding both statements, called from both launch paths, with the explanation of the unusual cooldown moved onto it. I keep it to those two statements. Registration stays with each caller, because Activate adds the Rocket field and then writes a packet, while ActivateRemote adds a local variable after ApplyPrediction and writes none in these lines. Folding that in would need a parameter or a flag and would hide the real difference between the paths. The method is private because only this class's launches need it.

One detail does shift. Activate sets the cooldown before playing the sound, and ActivateRemote does it the other way round. The shared method follows Activate's order, so the remote path now sets the cooldown first. The sound call is passed a sound bank, a name, ActivationPosition and a volume of 1f, none of which comes from the cooldown, so the swap should make no audible or gameplay difference.

With TimeToDetonate at 2, a local launch leaves CooldownRemaining at 2 and plays the sound once, and a remote launch does the same; both hold under the present lines and the new ones. At 3.5 both give 3.5. A test should pin down that, for equal TimeToDetonate and a Cooldown set to some other value, both paths end with CooldownRemaining equal to TimeToDetonate.

@@ -81,10 +81,7 @@
                 // refer to the same projectile.
                 ClientManager.AddProjectile(Rocket); //just to be sure its capped
                 WriteActivationPacket();
-                // Cooldown becomes TimeToDetonate rather than Cooldown; ActivateRemote sets the
-                // same value, so both sides agree.
-                CooldownRemaining = TimeToDetonate; 
-                AudioManager.PlaySound3D(SBType.Ability, "starShotFire", ref ActivationPosition, 1f);
+                StartCooldownAndPlayLaunchSound();
 
                 Entity entity = ClientManager.EByID[OwnerUID];
                 // The crosshair markers are added only on the local player's own ship.
@@ -125,8 +122,16 @@
             // latency.
             rocket.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
             ClientManager.AddProjectile(rocket);
+            StartCooldownAndPlayLaunchSound();
+        }
+
+        /// <summary>
+        /// Shared by Activate and ActivateRemote. The cooldown becomes TimeToDetonate rather than
+        /// Cooldown, and setting it only here keeps both sides in agreement.
+        /// </summary>
+        private void StartCooldownAndPlayLaunchSound() {
+            CooldownRemaining = TimeToDetonate;
             AudioManager.PlaySound3D(SBType.Ability, "starShotFire", ref ActivationPosition, 1f);
-            CooldownRemaining = TimeToDetonate;
         }
 
         public override void OnEnemyHit(ushort entityUID) {
